The enemy lock-on marker shot leaves its laser target in the wrong place when it flies at an angle. The target lands on the right depth, but its sideways position comes from wherever the shot ended up after overshooting, so it sits off the flight line, and by more when frames are long. The target should be planted where the path actually meets the cutoff depth, whatever the frame rate. Once it has turned into a target, the spent shot should also stop taking hits and skip its own expiry checks for the rest of that frame.

The shot moves by adding its forward vector times `_data.Speed` times `dt` to its local position, and only then looks at z. If z is below -6 it rebuilds the position with the same x and y and a z of -6, then calls `OnArrivedAtDeadline`. The comment beside that clamp says the target is planted exactly at -6 on z, and for z alone that is true. What it leaves out is that x and y still belong to the overshot position.

For a shot flying straight down z this is harmless, because x and y do not change during the step. For a shot with any sideways heading it is an error. Correcting one axis of a diagonal move pushes the shot off its own line: the step carried it past the cutoff and further to the side, and only the first half of that is undone.

Take a heading of (-0.866, 0, -0.5), a speed of 30, and a shot at x 0, z -5.9. With a `dt` of 1/30 the step has length 1, so the shot goes to x -0.866, z -6.4. The present lines plant it at x -0.866, z -6. The line of flight, however, meets -6 after only 0.1 of the 0.5 units of depth, a fifth of the step, which is x -0.173.

Halve the frame to 1/60 and the same shot steps to x -0.433, z -6.15, so today it is planted at x -0.433. The same shot with the same heading locks in two different places depending on the frame rate. With the crossing computed, the fraction is 0.1 over 0.25, or 0.4, and 0.4 of -0.433 is again -0.173. Both frame lengths agree, which is the property I want from a marker that tells the player where a laser will go.

The fix is therefore to keep the position from before the step, work out the position after it, and if the step ends below the cutoff, interpolate between the two. I put the step in `FlyToDeadline`, which moves the shot and reports whether it arrived, and the geometry in `GetDeadlinePoint`. The cutoff itself becomes `DeadlineZ`, since the comparison and the interpolation must use the same number and a repeated literal invites them to drift apart.

I considered cutting the frame into smaller substeps, keeping the clamp as it is. That only shrinks the error, and it costs extra work on every frame of flight for a correction needed once. I also considered computing the landing point up front when the shot is aimed. That would be exact, but it assumes nothing else ever moves or turns the shot on its way, and `base.Update` runs before the movement, so I would rather not lean on that. Interpolating the step that really happens needs no such assumption.

The arrival condition stays a strict less-than. A shot that lands on exactly -6 does not arrive on that frame; it arrives on the next one that takes it lower. Today that extra step adds a full frame of sideways drift before the clamp. In the new calculation the distance to the cutoff is zero, the fraction is zero, and the target goes where the shot already was, which is the true crossing.

A shot that already starts below the cutoff has no crossing inside its step, and its fraction would be negative, or a division by zero if it moves purely sideways. For that case I keep the present result: the x and y of the stepped position with z at the cutoff. In every remaining case the start is at or above the cutoff and the end is strictly below it, so the divisor is positive and the fraction lies between zero and one. I still assign z explicitly after the interpolation, so rounding cannot leave it a hair off.

The second weakness is what happens after arrival. `OnArrivedAtDeadline` ends with `Destroy(gameObject)`, and Unity defers that to the end of the frame. So today `Update` carries on into `DestroyOnDuration` and `DestroyOnDisappearPosition` for a shot that has already been replaced. Those probably only destroy the object again, but they have no business judging a shot whose flight is over, so `Update` now returns straight after arrival.

The same deferral means the shot can still be found by others until the frame ends. Both `DRPlayerFieldShot` and `DRPlayerSlashShot` cast enemy shots they deal with to this type, so a player attack handled later in the frame could probably still strike a marker whose target already exists. Setting `IsCollision` to false first thing on arrival closes that gap, provided the hit tests consult the flag, as its name suggests; that still has to be checked on the player side. A hit taken before arrival is unaffected.

The arrival method also opens by assigning the local position to itself component by component. That does nothing, and since the position is now settled by `FlyToDeadline` before the method runs, I drop it. `OnArrivedAtDeadline` keeps its name, its access and its empty parameter list, so anything deriving from this class can go on calling it.

Releasing the marker effect is written out twice, once in `OnDestroy` and once on arrival, with the same null test and reset. As I am rewriting the start of the arrival, I move it into `ReleaseShotEffect` and let both use it. The reset to null still matters: the arrival releases the effect first and `OnDestroy` runs afterwards on the same object, so the second call has to find nothing to despawn. The header comment describes this flow, so it needs to name the new step and the collision change.

Tests should pin the crossing first: the angled shot above should end at x about -0.173 and z -6 for both a 1/30 and a 1/60 frame. A straight shot should keep its x and y exactly. A shot resting on -6 should be planted at its own x on the next step, and one starting below should match today's result. Finally, right after arrival `IsCollision` should be false, and the marker effect should have been despawned only once after the object is really gone.

@@ -2,8 +2,9 @@
  * Drives an enemy lock-on marker shot that flies forward at its data speed. When it crosses a
  * depth of -6, it becomes a standalone DRLockLaserTarget object, the component type the lock-laser
  * damage shot steers toward and detonates. Start attaches the lock-on effect and aims the shot,
- * and Update moves it and hands the cutoff to OnArrivedAtDeadline. That method swaps effects,
- * builds the target, plays the lock sound and destroys this shot.
+ * and Update moves it through FlyToDeadline, which stops it where its path meets the cutoff, and
+ * then calls OnArrivedAtDeadline. That method turns collision off, swaps effects, builds the
+ * target, plays the lock sound and destroys this shot.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	DRRecycleEffect _effectShot;
 	DRRecycleEffect _effectHit;
 	DRData.DRDataShotLockLaser _data;
+
+	// Local z at which the flight ends and the target is planted.
+	const float DeadlineZ = -6.0f;
 
 	// - public properties ---------------------------
 	public DRLockLaserCtrl LockLaserCtrl { get; set; }
@@ -25,10 +29,7 @@
 	/// Raises the destroy event.
 	/// </summary>
 	protected override void OnDestroy() {
-		if ( _effectShot != null ) {
-			_effectShot.Despawn();
-			_effectShot = null;
-		}
+		ReleaseShotEffect();
 	}
 
 
@@ -71,11 +72,10 @@
 
 		float dt	= DRTime.deltaTime[ (int)DRTime.Group.PlayerShot ];
 
-		_myTransform.localPosition += _myTransform.forward * _data.Speed * dt;
-		// The position is clamped to the cutoff so the target is planted exactly at -6 on z.
-		if ( _myTransform.localPosition.z < -6.0f ) {
-			_myTransform.localPosition = new Vector3( _myTransform.localPosition.x, _myTransform.localPosition.y, -6.0f );
+		if ( FlyToDeadline( dt ) ) {
 			OnArrivedAtDeadline();
+			// The target has taken over, so the checks that end a flight no longer apply.
+			return;
 		}
 
 		DestroyOnDuration();
@@ -86,12 +86,16 @@
 
 	#region Internal Methods...
 	// ------------------------------------------------
+	/// <summary>
+	/// Replaces the shot with a lock-laser target at the shot's current position.
+	/// </summary>
 	protected void OnArrivedAtDeadline() {
-		_myTransform.localPosition = new Vector3 ( _myTransform.localPosition.x, _myTransform.localPosition.y, _myTransform.localPosition.z );
-		if ( _effectShot != null ) {
-			_effectShot.Despawn();
-			_effectShot = null;
-		}
+
+		// Destroy only takes effect at the end of the frame. Until then the spent shot must not
+		// be hit any more.
+		IsCollision = false;
+
+		ReleaseShotEffect();
 
 		_effectHit = DRObjectRecycleManager.Inst.GetLockLaserShotEffect( EShotLockLaserEffect.EnemyStartLockOn );
 
@@ -115,5 +119,52 @@
 
 		Destroy(gameObject);
 	}
+
+	// ------------------------------------------------
+	/// <summary>
+	/// Moves the shot one step along its heading and stops it on the deadline if the step passes it.
+	/// </summary>
+	/// <returns><c>true</c> if the shot has arrived at the deadline.</returns>
+	bool FlyToDeadline( float dt ) {
+
+		Vector3 from	= _myTransform.localPosition;
+		Vector3 to		= from + _myTransform.forward * _data.Speed * dt;
+
+		bool isArrived	= to.z < DeadlineZ;
+		_myTransform.localPosition = isArrived ? GetDeadlinePoint( from, to ) : to;
+
+		return isArrived;
+	}
+
+	// ------------------------------------------------
+	/// <summary>
+	/// Gets the point where a step that ends past the deadline meets it.
+	/// </summary>
+	Vector3 GetDeadlinePoint( Vector3 from, Vector3 to ) {
+
+		// A shot that was already past the deadline has no crossing in this step, so only its
+		// depth is corrected.
+		if ( from.z < DeadlineZ ) {
+			return new Vector3( to.x, to.y, DeadlineZ );
+		}
+
+		// Here from.z >= DeadlineZ > to.z, so the divisor is always positive.
+		float rate		= ( from.z - DeadlineZ ) / ( from.z - to.z );
+		Vector3 point	= Vector3.Lerp( from, to, rate );
+		point.z			= DeadlineZ;
+
+		return point;
+	}
+
+	// ------------------------------------------------
+	/// <summary>
+	/// Despawns the marker effect if the shot still holds it.
+	/// </summary>
+	void ReleaseShotEffect() {
+		if ( _effectShot != null ) {
+			_effectShot.Despawn();
+			_effectShot = null;
+		}
+	}
 	#endregion
 }
